`Attributes_HasMembers` on an attribute group only ever gets switched on. Any change to the attributes sets it to true, including the removal of the last one, so an emptied group still claims to have attributes. The same wrong answer survives when the group is given a provider again and starts over with a fresh collection, and a change to the old collection can still turn it on.

The flag should tell the truth after every change to the group's current attributes. A value assigned from outside must still hold until those attributes next change, without the attributes being read to answer.

The cause sits in `_onCollectionChanged`. Whatever kind of change arrives, it assigns true to `SourceDefAttributeGroupInfo.Attributes_HasMembers`, and the comment beside it admits that nothing clears the flag. The handler treats "something changed" as if it meant "something is there". That holds for an addition and fails for the removal that empties the collection.

Two sequences show it. On a fresh group I add one attribute and then remove it. Today the flag is true after the addition and still true after the removal, although the collection is empty. With the new code the first read gives true, because the list taken from the collection has a count of 1, and the second gives false, because the removal discards that list and the next one has a count of 0.

The second sequence involves `Initialize`, which replaces `_attributes` with a new collection each time it runs. If I add an attribute and then set the provider again, the group now holds an empty collection, but the flag is an independent auto-property and remains true. The discarded collection also keeps its reference to the group, so altering it later sets the flag as well. Groups are themselves members of an `InfoCollection`, so being handed a provider more than once is probably not far-fetched, though who does that still has to be checked.

The obvious small repair is to look at `e.Action` and set the flag only for additions. I decide against it, because a removal says nothing about whether other members remain, and a refresh says even less. I would have to keep a separate tally in step with the base class, which is a second copy of a fact the collection already knows. Asking for the contents is simpler and cannot drift.

Asking for them inside the handler has its own price. `ToReadOnlyList()` probably copies the members, so filling a group with many attributes would copy the list once per addition, even when nobody reads the flag. The `ReadOnly` getter already shows a better pattern: drop the cache on a change, rebuild on the next read. I follow it. The collection keeps one list, `_snapshot`, and both the wrapper and the membership answer use it, so reading both after a change calls `ToReadOnlyList()` once.

I cannot simply turn `Attributes_HasMembers` into a computed property, though. It has a public setter, and the comment about existence flags and performance suggests that something probably assigns it while loading, so that a consumer can learn of members without fetching them. A group with true assigned and an untouched collection must go on answering true, and the read must not touch the collection. So the group keeps the assigned value in `_assignedHasMembers` and a marker, `_attributesChanged`, that says whether a change has overtaken it. The getter consults the collection only when the marker is set.

The setter stores its value and clears the marker, which keeps the present rule that the latest assignment wins. Today, assigning false after adding an attribute reads back as false until another change sets it to true. In the new code the same assignment reads back as false, and the next change hands the question over to the contents. The case that deliberately differs is a change that leaves the collection empty after true was assigned: today that reads true, and it now reads false. A caller that relies on the old answer as a sign of "was ever touched" would notice, but the name of the flag promises nothing of the kind.

For a repeated provider, `Initialize` has to distinguish where the current answer comes from. If the marker is set, the answer belongs to the collection being thrown away, so I clear both fields and the group reads false with its new empty collection. If the marker is not set, the value was assigned or is the initial false, and it stays. That matters for the first call too, since a loader may well assign the flag before the provider arrives, and wiping it there would lose information that is kept today.

The discarded collection needs a check as well. Instead of writing the flag itself, the collection reports to the group and passes itself along, and `OnAttributesChanged` accepts the report only when it comes from the collection currently in `_attributes`. This also guarantees that the marker is set only while `_attributes` is non-null, so the getter can use the collection without a further test. The alternative of cutting the old collection's link to its parent would make its handler fail on the next change, which is a worse outcome than ignoring it.

Order inside the handler deserves care. I clear the snapshot and the wrapper before telling the group, and all of that happens before `base._onCollectionChanged(e)`, which probably raises the event for subscribers. A subscriber that reads the flag or `ReadOnly` during the event then gets a freshly built answer, never a leftover list. Clearing only the wrapper would be a real mistake here, because a new wrapper would be built around the old snapshot and show stale attributes.

Tests should pin down the transitions: true after the first addition, true after removing one of two attributes, false after removing the last, and true again after another addition. They should also cover an assigned true on an untouched collection, an assignment made before the provider is set, a second provider both with and without an earlier change, and a change to a collection the group has already replaced. One more should check that `ReadOnly` returns the same instance between changes and a new one with the right members after a change, since it now depends on the shared list.

@@ -3,7 +3,9 @@
  * provider through SetInfoProvider, which then builds the attribute collection. That collection
  * takes its provider from the group, so the provider must be set first. Interface callers see the
  * attributes only through a cached read-only wrapper, which the collection drops whenever its
- * contents change and rebuilds on the next read.
+ * contents change and rebuilds on the next read. The has-members flag of the group keeps the value
+ * last assigned to it until the attributes change; from then on it is answered from the contents
+ * of the current collection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 
 	internal class SourceDefAttributeGroupInfoAttributesCollection : InfoCollection<SourceDefAttributeInfo, ISourceDefAttributeInfo>
 	{
+		private List<ISourceDefAttributeInfo> _snapshot;
 		private ReadOnlySourceDefAttributeGroupInfoAttributesCollection _readOnlyCopy;
 
 		public SourceDefAttributeGroupInfo SourceDefAttributeGroupInfo { get; private set; }
@@ -32,17 +35,35 @@
 			{
 			    // The wrapper is built on the first read after a change and reused until the next
 			    // change, so repeated reads of an unchanged collection return one instance.
-			    return _readOnlyCopy ?? (_readOnlyCopy = new ReadOnlySourceDefAttributeGroupInfoAttributesCollection(ToReadOnlyList()));
+			    return _readOnlyCopy ?? (_readOnlyCopy = new ReadOnlySourceDefAttributeGroupInfoAttributesCollection(Snapshot));
 			}
 		}
 		
+		/// <summary>
+		/// Gets a value indicating whether the collection holds any attributes at present.
+		/// </summary>
+		internal bool HasMembers
+		{
+			get { return Snapshot.Count > 0; }
+		}
+
+		private List<ISourceDefAttributeInfo> Snapshot
+		{
+			get
+			{
+				// Shared by ReadOnly and HasMembers, so the list is taken at most once per change.
+				return _snapshot ?? (_snapshot = ToReadOnlyList());
+			}
+		}
+
 		protected override void _onCollectionChanged(CollectionChangeEventArgs e)
 		{
-			// Update collection existence flags, for performience
-			SourceDefAttributeGroupInfo.Attributes_HasMembers = true;
-			// Clearing the cache makes the next ReadOnly read reflect this change. The flag above
-			// is set on every change, and nothing shown here clears it.
+			// Clearing both caches makes the next ReadOnly or HasMembers read reflect this change.
+			// The wrapper is built around the snapshot, so they must be dropped together.
+			_snapshot = null;
 			_readOnlyCopy = null;
+			// The group works out its existence flag on the next read, not on every change.
+			SourceDefAttributeGroupInfo.OnAttributesChanged(this);
 			base._onCollectionChanged(e);
 		}
 	}
@@ -55,6 +76,10 @@
 	{
 		protected IRuleAppInfoProvider _provider;
 		private SourceDefAttributeGroupInfoAttributesCollection _attributes;
+		// The value last assigned to Attributes_HasMembers. It counts only while
+		// _attributesChanged is false.
+		private bool _assignedHasMembers;
+		private bool _attributesChanged;
 		
 		protected virtual void Initialize()
 		{
@@ -62,6 +87,27 @@
 			// collection constructor reads Provider from this group. Until then, Attributes is
 			// null.
 			_attributes = new SourceDefAttributeGroupInfoAttributesCollection(this);
+
+			// An answer that came from the previous collection goes away with it. An assigned
+			// value that no change has overtaken is kept.
+			if (_attributesChanged)
+			{
+				_attributesChanged = false;
+				_assignedHasMembers = false;
+			}
+		}
+
+		/// <summary>
+		/// Called by an attribute collection of this group whenever its contents change.
+		/// </summary>
+		internal void OnAttributesChanged(SourceDefAttributeGroupInfoAttributesCollection source)
+		{
+			// A collection replaced by a later Initialize still refers to this group, but its
+			// changes no longer say anything about the group's attributes.
+			if (ReferenceEquals(source, _attributes))
+			{
+				_attributesChanged = true;
+			}
 		}
 
 		public virtual void AppendInfoUsages(InfoUsageTable infoUsageTable)
@@ -105,7 +151,19 @@
 			get { return _attributes; }
 		}
 
-		public bool Attributes_HasMembers { get; set; }
+		/// <summary>
+		/// Gets or sets a value indicating whether the group has attributes. An assigned value
+		/// stands until the attributes next change; after that their contents give the answer.
+		/// </summary>
+		public bool Attributes_HasMembers
+		{
+			get { return _attributesChanged ? _attributes.HasMembers : _assignedHasMembers; }
+			set
+			{
+				_assignedHasMembers = value;
+				_attributesChanged = false;
+			}
+		}
 
 		#endregion
 	}
